When someone tries to take more cash out of a terminal's drawer than it holds, the refusal only says "Insufficient cash in drawer". The person at the till is not told how much could be taken, or how far over the request was, so they have to look the balance up elsewhere or guess again. The refusal should state the amount available, the amount requested and the amount missing, and should say plainly when there is nothing to take. It should keep its current opening words and error code. Which withdrawals are accepted must not change.

The balance check compares availableBalance with absoluteAmount and, when the first is smaller, returns a failure whose whole text is "Insufficient cash in drawer". At that moment the handler holds both numbers that explain the refusal, and it drops them. Whoever reads the message learns that the amount was too high and nothing about what would have worked.

Two inputs show the gap. With 25 available and 30 requested, the present lines give "Insufficient cash in drawer". With 100 available and 100.01 requested, the case the nearby comment mentions, they give exactly the same words, although one request misses by five and the other by a single cent. What I want is "Insufficient cash in drawer: 25.00 available, 30.00 requested, 5.00 short" for the first and "Insufficient cash in drawer: 100.00 available, 100.01 requested, 0.01 short" for the second.

The figures belong in the failure text because that is the channel this handler already has. Error.InvalidOperation is called here with a text and a code, and I know of no place in it for structured values. Giving the error extra fields would reach into the domain types and probably into whatever turns errors into responses, which is too much for a clearer refusal. The code argument stays nameof(Error.InvalidOperation), so anything that branches on the code sees what it sees today.

The text itself does change, and that is the one thing a caller can notice. I keep the present sentence as the opening words and put the figures after a colon, so a person still recognises the message and a prefix match still holds. A client that compares the whole string for equality would stop matching. That is unlikely with a code beside it, but it is worth a search through the front end before release.

An empty drawer needs its own wording. "0.00 available, 30.00 requested, 30.00 short" is correct but clumsy, and a balance below zero is worse: with minus 5 it would read "-5.00 available, 30.00 requested, 35.00 short", which helps nobody decide what to do. Nothing in the comparison rules out a negative balance, so I treat zero and below alike and say "no cash available, 30.00 requested". Leaving the shortfall out there is deliberate, since no smaller positive withdrawal would succeed either.

Number formatting has a trap. A plain two-decimal format would round, so a request of 100.001 against 100 would be reported as 100.00 available and 100.00 requested, a refusal that appears to contradict itself. I use a format that always shows two decimals and goes on to as many as eight when the value has them. That request then reads as 100.001 requested and 0.001 short. Amounts that fine are probably rejected or never typed in practice, but the message should not mislead if one arrives.

The culture matters too. The sentence is fixed English text, and formatting with the server's current culture would let the decimal separator depend on the machine the API runs on. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import and gives a point as separator everywhere. Translating the message for the reader would be a separate job and would concern every failure text, not just this one.

I put the wording in a small private static method, with the number formatting in another beside it. Built inline, the two variants and three formatted values would crowd the check, whose job is to decide. Both methods take only decimals and touch no state. The balance comes from the movement repository and is compared directly with a decimal, so I expect it to be a plain decimal as well; if it turned out to be nullable, the compiler would say so at the call. The comment at the top of the file and a short summary on ExecuteAsync should mention the figures, because they become part of what the handler promises.

The condition itself stays as it is. The comparison is still strict, so taking exactly what is available goes through, and the message is built only inside the failing branch, which returns before any movement is created. The change also makes the current drawer total readable to whoever attempts too large a withdrawal. For someone standing at that till this seems to be the point, but a shop that counts its drawers blind might prefer otherwise, so it is worth confirming with whoever owns the closing routine.

Tests should pin the full text for 25 available and 30 requested, and the no-cash wording for a balance of zero and for a negative one. One case with 100 available and 100.001 requested guards the extra decimals, and running a case under a culture that uses a decimal comma guards the invariant formatting. Next to those, a withdrawal equal to the balance must still succeed and return the movement's id, and each refused case should still carry the same error code and leave no movement saved.

@@ -2,7 +2,9 @@
  * Records cash taken out of a terminal's drawer. The handler finds the caller's terminal and
  * requires an open work session period for it. It then compares the requested amount with the cash
  * the movement repository reports for that terminal, and only then saves a CashDrawerOut movement.
- * Each check that fails returns a failure result and saves nothing. The stored amount is always
+ * Each check that fails returns a failure result and saves nothing. When the drawer holds too
+ * little, the failure also states the available, requested and missing amounts, so the user knows
+ * what can still be taken out. The stored amount is always
  * negative, so a sum of movements subtracts the withdrawal.
  */
 using FastEndpoints;
@@ -13,11 +15,19 @@
 using GardaRix.Domain.Repositories;
 using GardaRix.Domain.Results;
 using GardaRix.Persistence.Database;
+using System.Globalization;
 
 namespace GardaRix.Api.Features.POS.WorkSessions.Movements.AddCashDrawerOutMovement;
 
 public class AddCashDrawerOutMovementCommandHandler : ICommandHandler<AddCashDrawerOutMovementCommand, Result<Guid>>
 {
+    // Opening words of every refusal for lack of cash; the figures follow after a colon.
+    private const string InsufficientCashText = "Insufficient cash in drawer";
+
+    // Always two decimals, and more only when the value has them. Rounding to two would report
+    // 100.001 requested against 100 available as two equal amounts.
+    private const string AmountFormat = "0.00######";
+
     private readonly GardaRixDbContext _database;
     private readonly IAuthenticationService _authenticationService;
     private readonly IWorkSessionPeriodRepository _workSessionPeriodRepository;
@@ -37,6 +47,11 @@
         _workSessionMovementRepository = workSessionMovementRepository;
     }
 
+    /// <summary>
+    /// Saves the withdrawal and returns the id of the new movement.
+    /// A withdrawal larger than the cash in the drawer is refused, and the failure text states the
+    /// amounts involved.
+    /// </summary>
     public async Task<Result<Guid>> ExecuteAsync(AddCashDrawerOutMovementCommand command, CancellationToken ct)
     {
         // 1. Verificar se tem terminal
@@ -68,7 +83,9 @@
         // 100 available, 100 passes and 100.01 fails.
         if (availableBalance < absoluteAmount)
         {
-            return Result.Failure<Guid>(Error.InvalidOperation("Insufficient cash in drawer", nameof(Error.InvalidOperation)));
+            var message = DescribeInsufficientCash(availableBalance, absoluteAmount);
+
+            return Result.Failure<Guid>(Error.InvalidOperation(message, nameof(Error.InvalidOperation)));
         }
 
         // Negated so that the stored movement lowers the drawer total; 30 becomes -30.
@@ -90,4 +107,30 @@
     
         return Result.Success(movement.Id);
     }
+
+    // With 25 available and 30 requested the text is
+    // "Insufficient cash in drawer: 25.00 available, 30.00 requested, 5.00 short".
+    private static string DescribeInsufficientCash(decimal available, decimal requested)
+    {
+        var requestedText = FormatAmount(requested);
+
+        // A zero or negative balance leaves nothing to take out, so a shortfall would not help
+        // the user to pick a smaller amount.
+        if (available <= 0)
+        {
+            return $"{InsufficientCashText}: no cash available, {requestedText} requested";
+        }
+
+        var availableText = FormatAmount(available);
+        var missingText = FormatAmount(requested - available);
+
+        return $"{InsufficientCashText}: {availableText} available, {requestedText} requested, {missingText} short";
+    }
+
+    // The message is fixed English text, so the decimal separator must not depend on the culture
+    // of the server.
+    private static string FormatAmount(decimal value)
+    {
+        return value.ToString(AmountFormat, CultureInfo.InvariantCulture);
+    }
 }
